The home's masters can be handed out incomplete for the rest of a session. If reading the sleeves, emblems, titles or home backgrounds fails partway, the first request raises the error, but every later one quietly gets the rows read so far. The default emblem has a similar gap: it is settled once, at the first request, so if the load data arrives or changes afterwards, the real default can be missing although lookups fall back to it. A failed read should be started over on the next request, raising its error again if it still fails, and the current default emblem should be present whenever the emblems are requested. Acquired marks must survive.

All four tables here follow the same pattern: when the field is null, the getter assigns a new, empty manager or dictionary to that field and then fills it row by row. The field is both the "already read" flag and the thing being filled, so it says "done" before any row has gone in. That is harmless while every row is good, and wrong as soon as something throws inside the loop.

Take a sleeve table with three rows where constructing the third `Sleeve` throws. Under the present lines the first request for `SleeveMgr` raises that exception, with `_sleeveMgr` already pointing at a manager holding two sleeves. The second request finds the field non-null, skips the read and returns those two sleeves with no sign of trouble. What shows up later is a missing sleeve, far from the row that caused it.

The emblem getter has that flaw and another of its own. Its comment promises that the default emblem is always there because `EmblemMgr.Get` falls back to it, but the default id is looked up only inside the null check. If `Data.Load.data` is null at that moment, the id is taken as 0, and nothing ever looks at it again.

With values: the table holds emblems 1 and 2, and the first request comes before the load data. The present code adds 1, 2 and a made-up emblem 0. Then the load data arrives with `DefaultEmblemId` 5. Each later request returns the same manager with 1, 2 and 0, so 5 is absent, and a fallback to it probably finds nothing. With the new code, the first request after the load data arrives sees that 5 is not among the known ids and adds it, giving 1, 2, 0 and 5.

For the half-read tables I fill a local and assign the field as the last step, after the loop. The field then only ever holds null or a complete table. In the sleeve example the second request starts from an empty manager and reads again: it either raises the same exception, or returns all three sleeves if the cause has gone away. Catching the exception and resetting the field would have the same effect, but it needs a try block in each getter and still exposes a partial table while the read runs.

For the default emblem I considered discarding the manager and reading the table again whenever the default id differs. I reject that because the managers are not just copies of the tables: `EmblemInfoTask` calls `Acquired` on the emblem manager, and `DegreeInfoTask` does the same for titles. A rebuild would probably lose those marks, and anyone holding the old manager would be left with a stale one. Adding the single missing emblem to the existing manager avoids both problems.

To know whether the default is missing, I need the ids that already went in. I don't want to ask `EmblemMgr.Get`, since it falls back to the default by its own account, and its answer for an absent id would be ambiguous. A `HashSet<long>` filled beside the manager during the read settles it. The present comparison of `_id` with a `long` already shows that the id fits there. The set is assigned together with the manager after the loop, so the two can't disagree after a failed read.

The check then runs on every request for the emblems, outside the null check. It costs one null test and one set lookup, which is nothing next to reading a table. I record the id only after the emblem has been added, so a failure while constructing the default doesn't mark it as present, and a repeated request doesn't add it twice. The default still comes after the table's own rows, as it does today.

Some edges deserve care. While there is no load data, the default remains 0, exactly as the present expression gives, so an early request still gets emblem 0. That emblem also stays once the real default is known; removing it would mean relying on a removal operation I have no evidence for. If the load data were cleared later in the session, the next request would add emblem 0, which today happens only at the first read, but it matches the promise in the comment. Duplicate ids in the table still reach `Add` twice, because the set only records them and filters nothing.

One assumption has to be checked: none of the row constructors may ask `Data.Master` for the very table being read. Today such a call would get the half-filled object, whereas with a local it would start the read again and recurse. That is unlikely for a type built from a single `string[]`, but a quick look at the four constructors settles it. The comments on the class and on the emblems should also state the new guarantees, since "read the first time they are asked for" is no longer the whole story after a failure.

Tests should pin down two behaviours. A table with a bad last row must throw on the first and on the second request, and must come back complete once the row is readable, for each of the four tables. For emblems, a request without load data followed by one with `DefaultEmblemId` 5 must return the same manager instance, now containing 5, with an emblem marked acquired in between still marked. Asking again must not add 5 a second time, and a default already in the table must not be added at all.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// The home's masters: sleeves (Master/sleeve), emblems, titles and the home backgrounds (Master/mypage_custom_bg),
-	/// read the first time they are asked for.
+	/// read the first time they are asked for. A table is kept only once all its rows went in: a read that fails
+	/// leaves nothing behind and is started over at the next request.
 	/// </summary>
 	public partial class MasterDataMgr
 	{
 		private SleeveMgr _sleeveMgr;
 		private EmblemMgr _emblemMgr;
+		/// <summary>The ids of the emblems in _emblemMgr, set together with it.</summary>
+		private HashSet<long> _emblemIds;
 		private DegreeMgr _degreeMgr;
 		private Dictionary<string, MyPageCustomBGMasterData> _myPageCustomBGMaster;
 
@@ -27,11 +30,12 @@
 			{
 				if (_sleeveMgr == null)
 				{
-					_sleeveMgr = new SleeveMgr();
+					SleeveMgr sleeveMgr = new SleeveMgr();
 					foreach (string[] row in LoadRows("sleeve"))
 					{
-						_sleeveMgr.Add(new Sleeve(row));
+						sleeveMgr.Add(new Sleeve(row));
 					}
+					_sleeveMgr = sleeveMgr;
 				}
 				return _sleeveMgr;
 			}
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// The emblems (Master/emblem). The default emblem (Data.Load.data.DefaultEmblemId) is always
-		/// there, since EmblemMgr.Get falls back to it.
+		/// there, since EmblemMgr.Get falls back to it. The load data can arrive or change after the table
+		/// is read, so the default is checked at every request.
 		/// </summary>
 		public EmblemMgr EmblemMgr
 		{
@@ -47,22 +52,35 @@
 			{
 				if (_emblemMgr == null)
 				{
-					_emblemMgr = new EmblemMgr();
-					long defaultId = Data.Load.data != null ? Data.Load.data.DefaultEmblemId : 0;
-					bool hasDefault = false;
+					EmblemMgr emblemMgr = new EmblemMgr();
+					HashSet<long> emblemIds = new HashSet<long>();
 					foreach (string[] row in LoadRows("emblem"))
 					{
 						Emblem emblem = new Emblem(row);
-						hasDefault |= emblem._id == defaultId;
-						_emblemMgr.Add(emblem);
+						emblemMgr.Add(emblem);
+						emblemIds.Add(emblem._id);
 					}
-					if (!hasDefault)
-					{
-						_emblemMgr.Add(new Emblem(new[] { defaultId.ToString() }));
-					}
+					_emblemIds = emblemIds;
+					_emblemMgr = emblemMgr;
 				}
+				AddMissingDefaultEmblem();
 				return _emblemMgr;
 			}
+		}
+
+		/// <summary>
+		/// Adds the current default emblem to the emblems already read, unless it is among them. The manager
+		/// itself is kept, as it also holds which emblems are acquired.
+		/// </summary>
+		private void AddMissingDefaultEmblem()
+		{
+			long defaultId = Data.Load.data != null ? Data.Load.data.DefaultEmblemId : 0;
+			if (_emblemIds.Contains(defaultId))
+			{
+				return;
+			}
+			_emblemMgr.Add(new Emblem(new[] { defaultId.ToString() }));
+			_emblemIds.Add(defaultId);
 		}
 
 		/// <summary>The titles (Master/degree).</summary>
@@ -72,11 +90,12 @@
 			{
 				if (_degreeMgr == null)
 				{
-					_degreeMgr = new DegreeMgr();
+					DegreeMgr degreeMgr = new DegreeMgr();
 					foreach (string[] row in LoadRows("degree"))
 					{
-						_degreeMgr.Add(new Degree(row));
+						degreeMgr.Add(new Degree(row));
 					}
+					_degreeMgr = degreeMgr;
 				}
 				return _degreeMgr;
 			}
@@ -89,12 +108,13 @@
 			{
 				if (_myPageCustomBGMaster == null)
 				{
-					_myPageCustomBGMaster = new Dictionary<string, MyPageCustomBGMasterData>();
+					Dictionary<string, MyPageCustomBGMasterData> master = new Dictionary<string, MyPageCustomBGMasterData>();
 					foreach (string[] row in LoadRows("mypage_custom_bg"))
 					{
 						MyPageCustomBGMasterData data = new MyPageCustomBGMasterData(row);
-						_myPageCustomBGMaster[data.Id] = data;
+						master[data.Id] = data;
 					}
+					_myPageCustomBGMaster = master;
 				}
 				return _myPageCustomBGMaster;
 			}
